While attachments are being indexed, the resume position is written to the registry settings for every single item, even for items the filter then rejects. On a large mailbox that is one settings write per item, and nearly all of them are overwritten at once. Limit these progress writes to roughly one every five seconds. An orderly shutdown or a renewed initialization must still leave the newest position saved, and a position stored explicitly by the base class must still be written immediately. After a crash, repeating the last few seconds of indexing is acceptable.

The handler on BeforeFilter calls DoStoreIndexingItem with ea.Item.ToString(), and DoStoreIndexingItem does nothing but RegistrySettings.SetValue under LastIndexedItemRegistryKey. The event fires as each item reaches the filter, before anything is decided about it, so the number of settings writes equals the number of items seen, not the number indexed. The saved value is there so indexing can resume, and for that only the latest one matters. Every earlier write is wasted as soon as the next item arrives.

The position has two sources, and they should not be treated alike. The handler reports a stream of progress, where dropping intermediate values is harmless. StoreIndexingItem is the override through which the base class asks for a specific value to be saved, probably at moments such as a reset or the end of a run. I want to thin out the first and leave the second exactly as prompt as it is. So DoStoreIndexingItem stays the one place that writes, and the handler goes through a new method, TrackIndexingItem, that decides whether to write now or hold the value.

The rule is time-based: if less than StoreIntervalMilliseconds, 5000, has passed since the last write, the value is kept in pendingItem, otherwise it is written. Counting items would also cut the writes, but a count says little about how much work is lost, since one item may be trivial and the next may carry large attachments. A time window bounds the repeated work directly. I measure it with a Stopwatch, which does not care about changes to the system clock.

A timer that writes the held value in the background is the obvious alternative, and I decide against it. It would move the settings write to a thread pool thread, where an exception from SetValue would take the process down instead of surfacing in the indexer. It also gains little. Any item that arrives after the window has passed is written on arrival, so what is held back can only be items from within five seconds of the last write, even if the indexer then goes idle for an hour.

Take three items A, B and C reaching the filter at 0, 3000 and 6000 milliseconds, with no earlier write. Today SetValue runs three times, with A, B and C. With the new rule A is written because the stopwatch is not running yet, B is held since 3000 is below 5000, and C is written because 6000 is not, which also clears B. The saved value ends as C either way, with two writes instead of three. For a dense run the gap is much larger: 200 items ten milliseconds apart cause 200 writes today, while with the window only the first is written during the run and the last waits in pendingItem.

That last case shows why shutdown has to change too. Program calls Uninitialize, and if nothing wrote the held value there, the 200-item run would resume from item one. So Uninitialize calls StorePendingIndexingItem right after clearing instance and before UninitializeInternal. Doing it first means the saved state at that point is what today's code would have, and anything the base class stores while shutting down still lands on top of it.

Items may still reach the filter while the indexer is winding down, and a value held back then would have nobody left to write it. TrackIndexingItem therefore only holds values while instance is set, and once the reference is cleared each position is written straight away, as now. The check happens inside the lock, and instance is cleared before StorePendingIndexingItem takes that same lock. A value is thus either held before the flush and written by it, or it arrives afterwards, sees null and is written directly. The same check makes items that arrive before Initialize has assigned the field go straight through, which is harmless.

Initialize needs the flush as well. If it runs again without an Uninitialize in between, the new instance probably starts from the saved value, and that value could be up to a window old. Calling StorePendingIndexingItem before constructing the instance closes that gap. On a first start nothing is held, so the call does nothing, and the accountManager, config and reindex arguments that Program passes are handed on as before.

Order between the two sources matters more than it first appears. Suppose item B is held and the base class then stores an empty string. If B stayed in pendingItem, the shutdown flush would overwrite the empty string with an older position, which cannot happen today. So DoStoreIndexingItem clears pendingItem with each successful write, and the last caller wins as it does now. It clears only after SetValue returns, so a failed write does not also throw away the held value. The lock is re-entrant, so the other two methods can call it while holding storeLock.

The string is still built in the handler, at the moment the event fires, rather than keeping a reference to the item and formatting it later. That avoids depending on the item staying unchanged, and the format and the key of the stored value stay the same, so a position saved earlier is still usable. The visible cost is a crash: the saved position may then trail by up to the window, and those items pass through the indexer again. I expect that to be harmless, since the current item can already be interrupted halfway, but it is worth checking that indexing an item twice leaves no duplicates.

A test should pin down the sequence of saved values rather than the timing. The cases that matter are: the first item is written at once, a second within the window is not, Uninitialize then leaves the second one saved, and an explicit StoreIndexingItem after a held item survives Uninitialize. An item raised after instance is cleared should be written immediately. The comments at the top and on the handler describe the position as simply saved per item, so they need to mention the interval.

@@ -1,10 +1,13 @@
 /*
  * Creates and tears down a single static attachment indexer for this platform. It builds an item
  * indexer, gives the base class no external indexer client, and saves the last indexed item in
- * registry settings so indexing can resume from there. Image thumbnails are resized to 256x256,
+ * registry settings so indexing can resume from there. While items stream through, that position is
+ * written at most once per interval, and the newest one is written out on shutdown.
+ * Image thumbnails are resized to 256x256,
  * and saved as JPEG for .jpg or .jpeg names and as PNG otherwise. Credentials for attachment items
  * are looked up by the shared interop operations.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,6 +31,20 @@
 
 		private const string DisableExternalIndexerRegistryKey = "DisableExternalIndexer";
 
+		/// <summary>
+		/// Minimum time between two writes of the position while items stream through the indexer.
+		/// </summary>
+		private const int StoreIntervalMilliseconds = 5000;
+
+		// Guards pendingItem and sinceLastStore, and keeps the writes in order.
+		private static readonly object storeLock = new object();
+
+		// Runs from the last write on; not running until the first one.
+		private static readonly Stopwatch sinceLastStore = new Stopwatch();
+
+		// Newest position that is not written yet, or null when there is none.
+		private static string pendingItem;
+
 		private readonly Size thumbnailSize = new Size(256, 256);
 
 		protected override string UserAgent { get; } = BrandingUtils.UserAgent;
@@ -42,6 +59,8 @@
 
 		public static void Initialize(AccountManager accountManager, ExternalItemIndexerClientConfig externalItemIndexerClientConfig, bool reindex = false)
 		{
+			// A position held back by an earlier instance has to be saved before the new one starts.
+			StorePendingIndexingItem();
 			instance = new AttachmentIndexer(accountManager, externalItemIndexerClientConfig, reindex);
 		}
 
@@ -49,17 +68,19 @@
 		{
 			var i = instance;
 			// The static reference is cleared before shutdown, so it no longer points at the
-			// instance while it uninitializes.
+			// instance while it uninitializes. From then on no position is held back any more,
+			// so only the one already pending has to be written here.
 			instance = null;
+			StorePendingIndexingItem();
 			i?.UninitializeInternal();
 		}
 
 		private static IItemIndexer CreateItemIndexer()
 		{
 			var itemIndexer = new ItemIndexer.ItemIndexer();
-			// Each item is recorded as the last indexed item as it reaches the filter, before
-			// filtering decides anything.
-			itemIndexer.BeforeFilter += (_, ea) => DoStoreIndexingItem(ea.Item.ToString());
+			// Each item is tracked as the last indexed item as it reaches the filter, before
+			// filtering decides anything. Not every one of them is written to the settings.
+			itemIndexer.BeforeFilter += (_, ea) => TrackIndexingItem(ea.Item.ToString());
 			return itemIndexer;
 		}
 
@@ -69,13 +90,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Holds the position back while the last write is recent, and writes it otherwise.
+		/// </summary>
+		private static void TrackIndexingItem(string storeString)
+		{
+			lock (storeLock)
+			{
+				// Without a current instance nobody would write a pending position later.
+				if (instance != null && sinceLastStore.IsRunning && sinceLastStore.ElapsedMilliseconds < StoreIntervalMilliseconds)
+				{
+					pendingItem = storeString;
+					return;
+				}
+
+				DoStoreIndexingItem(storeString);
+			}
+		}
+
+		private static void StorePendingIndexingItem()
+		{
+			lock (storeLock)
+			{
+				if (pendingItem != null)
+				{
+					DoStoreIndexingItem(pendingItem);
+				}
+			}
+		}
+
 		private static void DoStoreIndexingItem(string storeString)
 		{
-			RegistrySettings.SetValue(LastIndexedItemRegistryKey, storeString);
+			lock (storeLock)
+			{
+				RegistrySettings.SetValue(LastIndexedItemRegistryKey, storeString);
+				// Anything still pending is older than what was just written.
+				pendingItem = null;
+				sinceLastStore.Restart();
+			}
 		}
 
 		protected override void StoreIndexingItem(string storeString)
 		{
+			// An explicit request of the base class is written at once.
 			DoStoreIndexingItem(storeString);
 		}
 
